The Canadian address tests mostly trust the result a write returns and read back little of what is stored. After an update only the city is checked, so a lost house number or postal code would pass. Refused writes are checked by code alone, never for rows altered or left behind. No test shows that updating or deleting one address spares another on the same street, and the lookup test does not show that the street it excludes exists. We want stored data confirmed after each of these steps, with every present check kept.

The weak spot in these tests is the distance between what a write reports and what it stores. In A1 the added address is read back for two fields, the street name and the house number. After the city changes to Gatineau, a new component is read for the city and nothing else. An update that stores the new city and blanks the rest of the row passes all of that.

Refusals have the same gap. The change to Intersection is checked through Has for 1219011, and the next step is the delete. If Update returned that code but had already written the row, nothing here would notice. The short postal code case also ends at its code check, so an address saved despite the refusal would stay in the table unseen.

The delete is checked by loading the same key and expecting no data. That proves the row is gone, but not that only that row is gone. A delete or an update that works by street instead of by key would satisfy A1 today, because the test saves just one address on its street.

So I want one place that says what a stored Canadian address must look like. AssertStored takes the saved component and the expected number, street and city. It reads the row through a new component with the same key and also checks province, postal code and type. Comparing against the component that did the write would prove little, since that object holds the values it was given whether or not they were saved.

AssertStored returns the component it has read, and that matters for the update. The present code sets AddressKey and then reads StreetName with no explicit load, so the fields are probably fetched on first read. Today the reads come before loaded.City is set. If the test set the city on a component that had never been read, it might update from an empty object. Returning the component that has just been read keeps the present order of events.

The postal code needs a little care. The tests write K1A 0B1, but whether storage keeps the space is not something I want this test to settle. AssertStored therefore strips spaces and compares with K1A0B1. Losing a character still fails and losing the space does not. The formatting of an address is a separate question from whether its data survived.

For isolation, A1 saves a second address, number 140, before number 120. House number 140 is even and lies within 100 to 198, so the street name row covers it, and the comment about covered numbers has to mention it. After number 120 is updated and deleted, number 140 must still read back with Ottawa as its city.

Take an update that stores Gatineau but clears the house number. Under the present lines updated.City equals "Gatineau" and the test moves on. Under the new lines AssertStored expects "120", gets an empty value and fails right after the update. Or take a delete that removes every address on the street: today LoadByKey for number 120 reports no data and the check passes, while the new read of number 140 no longer finds its street name and fails.

The refused add needs a count instead of a key, since a refused address may have no key to load. The lookup search already gives one, so CountAddresses wraps it with a street pattern and returns the number of rows. After the refusal of number 130 with postal code K1A the count must be 1, the row being number 140. If the refused row had been saved it would be 2. A count of 1 is also better evidence than 0, because it shows that the search does find addresses on that street.

I considered keeping these checks inline in each test. That would repeat the component creation and the field list at each step, and the next person to add a step would probably copy only part of it, leaving a read as narrow as the one after the update, which looks at the city alone. Small helpers next to Has suit the file, which already keeps its shared check there.

An empty search needs a decision. LoadByKey signals a missing row with IsNoDataFound, and a search or a collection load may do the same or may succeed with nothing in it. Both counting helpers turn IsNoDataFound into 0 and otherwise demand success. That loosens nothing for the present cases: A3 still needs 2 and A6 still needs 1, so a result without data fails both.

A3 can say more with the same search. Two rows for MA% plus the tag fit the claim that OAK is left out, but they fit equally well if the OAK row cannot be found at all. Looking for OAK plus the tag must give 1, and % plus the tag must give 3. The second relies on a leading wildcard working as the inner one does, which is likely but has to be confirmed on the first run.

Street names deserve their own refused add. The comment in A1 says the street name an address would add refuses a short code with 2547013, yet that check accepts 1219033 as well, so the street name's own refusal is never pinned. A7 adds a name with K1A directly and requires 2547013. It then counts matches for a valid name on the same street, expects 0, adds the valid name and expects 1. For that I need a street name that is filled in but not saved, so building one is separated from adding one, and AddStreetName keeps its parameters and its success check.

One limit remains in A7. If matching compares postal codes, a stray row stored with K1A might escape a search made with K1A 0B1, so the 0 is strong evidence only if matching goes mainly by street and locality. How LoadPossibleMatchingStreetNames compares still has to be checked. The final count of 1 at least shows that the same search finds the street once a row exists. These new assertions may also expose a real fault in the components, and in that case the components should change and the expectations should stand.

@@ -23,7 +23,7 @@
 			return prefix + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
 		}
 
-		private CAAddressStreetName AddStreetName(string street, int evenLow, int evenHigh, int oddLow, int oddHigh)
+		private CAAddressStreetName NewStreetName(string street, int evenLow, int evenHigh, int oddLow, int oddHigh)
 		{
 			CAAddressStreetName name = (CAAddressStreetName)ServerApplication.NewComponent("Welririx.Property.AddressStreetName", m_User);
 			name.StreetName = street;
@@ -34,6 +34,12 @@
 			name.EvenStreetNumberHigh = evenHigh;
 			name.OddStreetNumberLow = oddLow;
 			name.OddStreetNumberHigh = oddHigh;
+			return name;
+		}
+
+		private CAAddressStreetName AddStreetName(string street, int evenLow, int evenHigh, int oddLow, int oddHigh)
+		{
+			CAAddressStreetName name = NewStreetName(street, evenLow, evenHigh, oddLow, oddHigh);
 			Result result = name.Add();
 			Assert.True(result.IsSuccess, result.Message);
 			return name;
@@ -54,34 +60,35 @@
 		public void A1_CAAddress_AddLoadUpdateDelete_ShortPostalCodeRefused()
 		{
 			string street = NewStreet("WELLINGTON");
-			// Even 100–198 and odd 101–199 cover house numbers 120 and 130, which are used below.
+			// Even 100–198 and odd 101–199 cover house numbers 120, 130 and 140, which are used below.
 			AddStreetName(street, 100, 198, 101, 199);
 			CAAddress address = NewAddress("120", street);
 			// A new Canadian address is expected to be Standard before any type is set.
 			Assert.Equal(AddressType.Standard, address.Type);
-			Result result = address.Add();
-			Assert.True(result.IsSuccess, result.Message);
-
-			CAAddress loaded = (CAAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
-			loaded.AddressKey = address.AddressKey;
-			Assert.Equal(street, loaded.StreetName);
-			Assert.Equal("120", loaded.StreetNumber);
+			// The neighbour stays on the street throughout; nothing done to 120 may touch it.
+			CAAddress neighbour = NewAddress("140", street);
+			Result result = neighbour.Add();
+			Assert.True(result.IsSuccess, result.Message);
+			result = address.Add();
+			Assert.True(result.IsSuccess, result.Message);
+
+			CAAddress loaded = AssertStored(address, "120", street, "Ottawa");
 			loaded.City = "Gatineau";
 			result = loaded.Update();
 			Assert.True(result.IsSuccess, result.Message);
 
-			CAAddress updated = (CAAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
-			updated.AddressKey = address.AddressKey;
-			Assert.Equal("Gatineau", updated.City);
+			CAAddress updated = AssertStored(address, "120", street, "Gatineau");
 			// Changing a stored address to Intersection is expected to be refused with 1219011;
-			// the refused update does not stop the delete that follows.
+			// the refused update leaves the row as it was and does not stop the delete that follows.
 			updated.Type = AddressType.Intersection;
 			Assert.True(Has(updated.Update(), 1219011));
+			AssertStored(address, "120", street, "Gatineau");
 			result = updated.Delete();
 			Assert.True(result.IsSuccess, result.Message);
 			CAAddress gone = (CAAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
 			gone.AddressKey = address.AddressKey;
 			Assert.True(gone.LoadByKey().IsNoDataFound);
+			AssertStored(neighbour, "140", street, "Ottawa");
 
 			// Same street and locality as the saved address; the only difference is a
 			// three-character postal code.
@@ -90,6 +97,53 @@
 			Result refused = shortCode.Add();
 			// The street name the address would add refuses the code first (2547013), else the address does (1219033).
 			Assert.True(Has(refused, 2547013) || Has(refused, 1219033), "short postal code " + refused.Code + " " + refused.Message);
+			// Only the neighbour is left: 120 was deleted and 130 was never stored.
+			Assert.Equal(1, CountAddresses(street));
+		}
+
+		/// <summary>
+		/// Reads a saved address back by key through a new component, checks every field the tests
+		/// set and returns that component. Spaces in the postal code are not compared.
+		/// </summary>
+		private CAAddress AssertStored(CAAddress saved, string number, string street, string city)
+		{
+			CAAddress stored = (CAAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
+			stored.AddressKey = saved.AddressKey;
+			Assert.Equal(street, stored.StreetName);
+			Assert.Equal(number, stored.StreetNumber);
+			Assert.Equal(city, stored.City);
+			Assert.Equal("ON", stored.Province);
+			Assert.Equal("K1A0B1", stored.PostalCode.Replace(" ", ""));
+			Assert.Equal(AddressType.Standard, stored.Type);
+			return stored;
+		}
+
+		/// <summary>
+		/// Number of addresses the lookup search finds for a street name pattern; no data gives 0.
+		/// </summary>
+		private int CountAddresses(string streetPattern)
+		{
+			CAAddress search = (CAAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
+			search.StreetName = streetPattern;
+			DataSetPager found;
+			Result searched = search.LookupSearch(out found);
+			if (searched.IsNoDataFound)
+				return 0;
+			Assert.True(searched.IsSuccess, searched.Message);
+			return found.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
+		/// Number of stored street names that may match the given one; no data gives 0.
+		/// </summary>
+		private int CountMatchingStreetNames(CAAddressStreetName name)
+		{
+			CAAddressStreetNameCollection names = (CAAddressStreetNameCollection)ServerApplication.NewComponent("Welririx.Property.AddressStreetNameCollection", m_User);
+			Result matched = names.LoadPossibleMatchingStreetNames(name);
+			if (matched.IsNoDataFound)
+				return 0;
+			Assert.True(matched.IsSuccess, matched.Message);
+			return names.Count;
 		}
 
 		/// <summary>
@@ -136,14 +190,12 @@
 				Assert.True(result.IsSuccess, result.Message);
 			}
 
-			CAAddress search = (CAAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
 			// MA% plus the tag matches the MAIN and MAPLE streets with that tag but not OAK, so
 			// two rows are expected.
-			search.StreetName = "MA%" + tag;
-			DataSetPager found;
-			Result searched = search.LookupSearch(out found);
-			Assert.True(searched.IsSuccess, searched.Message);
-			Assert.Equal(2, found.Tables[0].Rows.Count);
+			Assert.Equal(2, CountAddresses("MA%" + tag));
+			// OAK is stored all the same: it is found by its own name and among all three.
+			Assert.Equal(1, CountAddresses("OAK" + tag));
+			Assert.Equal(3, CountAddresses("%" + tag));
 		}
 
 		[Fact]
@@ -158,10 +210,26 @@
 			Result far = name.CheckStreetName(250);
 			Assert.True(Has(far, 1219032), "far " + far.Code + " " + far.Message);
 
-			CAAddressStreetNameCollection names = (CAAddressStreetNameCollection)ServerApplication.NewComponent("Welririx.Property.AddressStreetNameCollection", m_User);
 			// Only the name just added is expected to match, because of its random suffix.
-			Assert.True(names.LoadPossibleMatchingStreetNames(name).IsSuccess);
-			Assert.Equal(1, names.Count);
+			Assert.Equal(1, CountMatchingStreetNames(name));
+		}
+
+		[Fact]
+		public void A7_CAAddressStreetName_RefusedAddStoresNothing()
+		{
+			string street = NewStreet("ELM");
+			CAAddressStreetName shortCode = NewStreetName(street, 100, 198, 101, 199);
+			shortCode.PostalCode = "K1A";
+			Result result = shortCode.Add();
+			Assert.True(Has(result, 2547013), "short postal code " + result.Code + " " + result.Message);
+
+			// The same search gives 0 before the valid name is added and 1 after it, so the 0
+			// does not come from a search that never finds this street.
+			CAAddressStreetName valid = NewStreetName(street, 100, 198, 101, 199);
+			Assert.Equal(0, CountMatchingStreetNames(valid));
+			result = valid.Add();
+			Assert.True(result.IsSuccess, result.Message);
+			Assert.Equal(1, CountMatchingStreetNames(valid));
 		}
 
 		[Fact]
